The broker address drop-down only ever offers one address: the one currently saved. As soon as a different address is entered, the earlier one vanishes from the list, so anyone moving between two or three brokers has to type each address again every time they switch. Please let the drop-down also offer the addresses already used since the program was started, newest first after the saved one, without repeats and limited to five addresses in total. Picking one should save it just as picking the saved address does. Nothing beyond the current address needs to survive a restart.

The list is built from a single setting. When Settings.Default.BROKER_IP is not empty, its value is added as one item after the prompt and then selected through SelectedIndex = 1. Nothing else feeds the list, so it can only ever hold the prompt and one address. According to the description at the top, confirming an address in the textinput dialog saves it and rebuilds the list. The rebuild reads a setting that has just been overwritten, and the previous address is lost at that moment.

What is missing is therefore a memory of addresses, not a change to how one is chosen. The branch that handles a listed address already takes SelectedItem as a string and stores it in BROKER_IP without caring which position it came from. If more addresses appear in the list, that branch can save any of them as it stands. The work is mostly in remembering the addresses and in listing them.

I keep the memory in the process and leave the settings alone. Persisting a history would need a new setting, or a second meaning for BROKER_IP, and other code probably reads that value as a plain address. The need is switching back and forth while working, and a list that lasts as long as the program covers it. I make it static because the control may be constructed more than once in a run, for instance when a screen is reopened, and a per-instance list would start empty each time.

The rule for the list is that the most recently used address sits at the head. Remembering an address removes any equal entry, inserts it at the front and trims the tail beyond five. When the combo box is filled, I first remember the saved address and then add every remembered entry in order. That puts the saved address at index 1, so the existing SelectedIndex = 1 stays correct. It also picks up the address stored by an earlier run, which would otherwise be missing from the memory when the first switch happens.

Take a start with address A saved. Today the items are the prompt and A. The user enters B; the rebuild gives the prompt and B, and A has to be typed again. With the new behaviour the start looks the same, the prompt and A, but after entering B the items are the prompt, B and A, with B selected at index 1. Picking A at index 2 then stores A in BROKER_IP with no dialog involved.

Picking a listed address also has to count as using it, so the branch for listed addresses remembers it too. Continuing the example, after A is picked and C is then entered, the list becomes the prompt, C, A, B. Without that step it would be C, B, A, and with a full list the address used a moment ago could be the one trimmed away. I do not rebuild the list when an entry is picked: the selection is already on the right item, and reshuffling the items inside their own selection event gains nothing.

One ordering detail matters. Setting SelectedIndex raises SelectionChanged, which reaches the branch that now modifies the remembered list. If the selection were set while the fill loop is still enumerating that list, the enumeration would fail. The selection therefore has to come after the loop, and I say so in the comment there. That nested event remembers the address already at the head, so the order does not change, and it saves the same value again as it does today.

Repeats are decided by exact text. Entering B again while it is listed moves it to the front instead of adding a second B. Two different spellings of the same address would count as two entries; I accept that, since BROKER_IP also stores the text as it is given. The comments need care as well: the top description promises a single address at index 1, and the one beside SelectedIndex speaks of an index-1 branch, which is too narrow once indexes 2 to 5 go the same way.

A test should pin down that a single saved address still yields exactly two items with index 1 selected, that entering B after A lists B then A, and that picking A stores A. It should also check that re-entering a listed address creates no duplicate, and that a sixth distinct address pushes out the least recently used one. Because the memory is static, such tests share it within one process and must use distinct addresses or allow for what ran before.

@@ -1,12 +1,15 @@
 /*
  * Lets the user choose or enter the broker IP address stored in Settings.Default.BROKER_IP. The
- * combo box has a prompt item at index 0 and, once an address is saved, that address at index 1.
+ * combo box has a prompt item at index 0 and, once an address is saved, that address at index 1,
+ * followed by the other addresses used since the program started, newest first.
  * Choosing the prompt opens the textinput dialog; a confirmed address is saved and the list is
- * rebuilt. Choosing the saved address saves it again.
+ * rebuilt. Choosing a listed address saves it and leaves the order of the items alone until the
+ * next rebuild. Only the saved address is kept after the program ends.
  */
 using TELRARA900UtilityTool.Properties;
 using TELRARA900UtilityTool.SubWindow;
 using TELRARA900UtilityTool.Utility;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +20,13 @@
     /// </summary>
     public partial class UCBrokerIpSet : System.Windows.Controls.UserControl
     {
+        // Largest number of addresses offered below the prompt, the saved one included.
+        private const int RecentIpMax = 5;
+
+        // Addresses used since the program started, most recently used first. Static, so that
+        // the list is still there when the control is created again.
+        private static readonly List<string> recentIps = new List<string>();
+
         public UCBrokerIpSet()
         {
             InitializeComponent();
@@ -35,12 +45,30 @@
             //-------------------------------
             if (Settings.Default.BROKER_IP != string.Empty)
             {
-                msg0134 = Settings.Default.BROKER_IP;
+                // The saved address goes to the head of recentIps and so lands at index 1.
+                addRecentIp(Settings.Default.BROKER_IP);
                 //----------------------
-                cbxServerSel.Items.Add(msg0134);
-                // Selecting the saved address raises SelectionChanged, which takes the index-1
-                // branch and saves the same value again.
+                foreach (string ip in recentIps)
+                {
+                    cbxServerSel.Items.Add(ip);
+                }
+                // Selecting the saved address raises SelectionChanged, which takes the branch
+                // for listed addresses and saves the same value again. That branch also changes
+                // recentIps, so the selection must be set after the loop.
                 cbxServerSel.SelectedIndex = 1;
+            }
+        }
+
+        // Moves the address to the head of recentIps, adding it if it is new, and drops the
+        // least recently used addresses beyond RecentIpMax.
+        private void addRecentIp(string ip)
+        {
+            recentIps.Remove(ip);
+            recentIps.Insert(0, ip);
+
+            while (recentIps.Count > RecentIpMax)
+            {
+                recentIps.RemoveAt(recentIps.Count - 1);
             }
         }
 
@@ -72,6 +100,8 @@
             else
             {
                 strSel = cbxServerSel.SelectedItem.ToString();
+                // Counts as a use; the items themselves are reordered at the next rebuild.
+                addRecentIp(strSel);
                 Settings.Default.BROKER_IP = strSel;
                 Settings.Default.Save();
             }
